The two match lists on the online home screen drift out of sync with the match data until the whole screen is rebuilt. Several things go wrong. A match that finishes gets its won or lost text, but its row stays in the unfinished list. A match that disappears from the data keeps its row. Inserting a match that already has a row leaves two rows for it. Rows also appear in whatever order the dictionary yields them.

Refreshing the state should instead keep both lists correct without a full rebuild:
- finished rows sit in the finished list
- rows of vanished matches go away
- each list shows the newest match first

The class keeps a map from match id to row object, and almost every update goes through that map. ReadMatch clears both panels, resets the map and builds one row per entry of OnlineGameControl.Matches. It picks the panel once, from done == 1. After that, refreshStateMatch only rewrites child 3, the state text, of each mapped row. A row's panel is therefore fixed at the moment it is created.

This causes visible inconsistency. Take a match with done 3 that the player has already played, so the row sits in ListNotEnds and reads "waiting for opponent". When the opponent finishes, done becomes 1. refreshStateMatch then calls stateText, which takes its case 1 branch and writes the won or lost text. The row still sits under ListNotEnds. The screen shows a finished result in the unfinished list until something calls ReadMatch again.

The same loop checks OnlineGameControl.Matches.ContainsKey(kvp.Key) and simply skips ids that are missing. So if a match is dropped from the data, its row stays on screen with stale text. Its map entry also remains, and refreshTimeMatch keeps skipping it as well.

insertToNotEnds calls CreateMatchItem unconditionally. CreateMatchItem writes rows[m.idm] = instance. If the id already had a row, the old row stays as a child of whatever panel it was in, and the map now points only at the new one. The old row can never be updated again, and the user sees the match twice.

Ordering is left to chance. ReadMatch walks the Matches dictionary, and each SetParent appends the row as the last child. The display order is therefore dictionary order, which has no meaning to a player. The panels probably use a layout group, so sibling order is display order. The obvious choice is newest first by dtstartP1, the same field timeText already measures from.

I want to fix this without turning every refresh into a ReadMatch. Rebuilding would be the lazy answer the code suggests, since ReadMatch already exists. But it destroys and re-instantiates every row, reloads avatar sprites through refreshInfoMatch, and resets the whole map. It would also make refreshStateMatch much heavier than the text update it does today. Moving an existing row to another parent is cheap and keeps the row object, its MatchListItem data and its map entry intact.

The panel rule needs to live in one place. The expression done == 1 ? ListEnds : ListNotEnds will now be needed both when building and when refreshing, so it becomes a small private panelFor helper. The comment about done 3 going to the unfinished list moves with it. The trailing block of CreateMatchItem that calls SetParent and then resets position, localScale and localPosition becomes placeRow. A row moved between panels then gets exactly the same treatment as a freshly created one, with no second copy of those four lines to keep in step.

refreshStateMatch becomes the sync point. It still writes child 3 with stateText for every mapped row whose match exists. It also compares the row's parent with panelFor(m) and calls placeRow when they differ. Ids without a match are collected into a list during the loop and removed afterwards. The dictionary cannot be modified while it is being enumerated, whereas reparenting a transform does not touch the dictionary and is safe inside the loop. Removal destroys the row and deletes the map entry. Destroy is deferred to the end of the frame, but once the entry is gone nothing in this class touches that object again.

Sorting is done by sortList. It gathers the mapped rows whose parent is the given list and whose match is in Matches. It sorts them by dtstartP1 descending, breaking ties with an ordinal comparison of idm so equal start times still give a stable, repeatable order. Then it calls SetAsLastSibling on each in that order. Filtering through the map rather than walking the panel's children matters in ReadMatch. There the old children have had Destroy called but are still present this frame. They are not in the new map, so they are ignored and end up ahead of the sorted rows until they vanish. The comparison uses CompareTo, which works whatever integral type dtstartP1 has. ReadMatch calls sortList on both panels after building, and refreshStateMatch does so after moving and removing.

insertToNotEnds now removes any existing row for m.idm before creating the new one, so a match can never have two rows. The new row is moved to the first sibling position. A match being inserted is almost certainly the newest one, and this avoids depending on whether the caller has already put it into OnlineGameControl.Matches. sortList would ignore a row whose match is missing there, leaving it wherever it sits. The next refreshStateMatch puts it in its exact place, or removes it if it never appears in the data. insertToNotEnds keeps its name and signature, and it still places the row in ListNotEnds as before.

As an example of ordering, take two unfinished matches with dtstartP1 5000 and 9000, where the dictionary happens to yield 5000 first. Today ListNotEnds shows the 5000 row above the 9000 row. After ReadMatch with the new code, the 9000 row is first. For the finished-match case, take a match "a" with done 3 that switches to done 1 before a refresh. Today the state text changes but the row stays in ListNotEnds. With the new code the row is reparented to ListEnds, reset to scale 1 at the local origin, and sorted into that list by its start time. If "a" is instead removed from Matches, today its row lingers. With the new code the row is destroyed and the id leaves the map.

Edge cases:
- A match moving back from finished to unfinished is handled the same way, since panelFor decides the panel purely from done.
- refreshTimeMatch and updateNewMessage need no change. They already go through the map, which refreshStateMatch now clears of rows whose match is gone.
- The comment on the rows map stays true that only CreateMatchItem puts rows in. It should also say rows leave when their match goes away or is replaced. The file header and the class summary need to mention the new ordering and moving behaviour so they do not describe the old fixed placement.

A test should pin down several things:
- after refreshStateMatch, a row whose match has done 1 is a child of ListEnds
- a row whose id is missing from Matches is no longer in the map
- calling insertToNotEnds twice with the same idm leaves one mapped row
- the sibling order of each list follows dtstartP1 from largest to smallest, with idm deciding ties

@@ -1,9 +1,11 @@
 /*
  * Builds and updates the rows of the online home screen's two match lists from
  * OnlineGameControl.Matches. ReadMatch clears both lists and rebuilds every row, and
- * insertToNotEnds adds a single row. The rows map links each match id to its row, so later updates
- * reach the right row. The update methods change the children of rows already in the map and skip
- * ids that have no row.
+ * insertToNotEnds adds a single row, replacing any row the match already has. The rows map links
+ * each match id to its row, so later updates reach the right row. The update methods change the
+ * children of rows already in the map and skip ids that have no row; refreshStateMatch also moves
+ * rows to the list that matches their state, drops rows whose match is gone and keeps both lists
+ * ordered newest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// The two match lists of the online home screen, built from OnlineGameControl.Matches: finished
 /// matches (done 1) in one list and the others in the other, one MatchListItem row per match.
 /// Row layout: [0] opponent avatar, [1] opponent name, [2] VIP badge, [3] state, [4] unread badge
-/// with its count in child 0, [5] time since the match started.
+/// with its count in child 0, [5] time since the match started. Each list shows its rows newest
+/// first by dtstartP1.
 /// </summary>
 public class MatchManager : MonoBehaviour
 {
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Only rows made by CreateMatchItem are in this map, so the refresh methods never reach any
-    /// other row.
+    /// other row. A row leaves the map when its match is gone or when it is replaced.
     /// </summary>
     private Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
 
@@ -35,15 +38,21 @@
         rows = new Dictionary<string, GameObject>();
         foreach (KeyValuePair<string, Match> kvp in OnlineGameControl.Matches)
         {
-            // Only done == 1 goes to the finished list; every other value, 3 included, goes to the
-            // unfinished list.
-            CreateMatchItem(kvp.Value.done == 1 ? ListEnds : ListNotEnds, kvp.Value);
-        }
+            CreateMatchItem(panelFor(kvp.Value), kvp.Value);
+        }
+        sortList(ListNotEnds);
+        sortList(ListEnds);
     }
 
     public void insertToNotEnds(Match m)
     {
+        // A match that already has a row would otherwise get a second one, and the map would
+        // only reach the newer of the two.
+        if (rows.ContainsKey(m.idm))
+            removeRow(m.idm);
         CreateMatchItem(ListNotEnds, m);
+        // A match inserted here is shown at the top until the next refreshStateMatch orders it.
+        rows[m.idm].transform.SetAsFirstSibling();
     }
 
     public void updateNewMessage(Match m)
@@ -68,11 +77,26 @@
 
     public void refreshStateMatch()
     {
+        // Ids of vanished matches are collected first because the map cannot change while it is
+        // being enumerated.
+        List<string> gone = new List<string>();
         foreach (KeyValuePair<string, GameObject> kvp in rows)
         {
-            if (OnlineGameControl.Matches.ContainsKey(kvp.Key))
-                kvp.Value.transform.GetChild(3).GetComponent<Text>().text = stateText(OnlineGameControl.Matches[kvp.Key]);
-        }
+            if (!OnlineGameControl.Matches.ContainsKey(kvp.Key))
+            {
+                gone.Add(kvp.Key);
+                continue;
+            }
+            Match m = OnlineGameControl.Matches[kvp.Key];
+            kvp.Value.transform.GetChild(3).GetComponent<Text>().text = stateText(m);
+            Transform panel = panelFor(m);
+            if (kvp.Value.transform.parent != panel)
+                placeRow(kvp.Value, panel);
+        }
+        foreach (string idm in gone)
+            removeRow(idm);
+        sortList(ListNotEnds);
+        sortList(ListEnds);
     }
 
     public void refreshTimeMatch()
@@ -96,12 +120,24 @@
         instance.transform.GetChild(3).GetComponent<Text>().text = stateText(m);
         updateNewMessage(m);
         instance.transform.GetChild(5).GetComponent<Text>().text = timeText(m);
+        placeRow(instance, panel);
+    }
+
+    private void placeRow(GameObject row, Transform panel)
+    {
         // After parenting, scale and local position are reset so the row sits at the panel origin
         // at its own size.
-        instance.transform.SetParent(panel);
-        instance.transform.position = Vector3.zero;
-        instance.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        instance.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        row.transform.SetParent(panel);
+        row.transform.position = Vector3.zero;
+        row.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        row.GetComponent<RectTransform>().localPosition = Vector3.zero;
+    }
+
+    private Transform panelFor(Match m)
+    {
+        // Only done == 1 goes to the finished list; every other value, 3 included, goes to the
+        // unfinished list.
+        return m.done == 1 ? ListEnds : ListNotEnds;
     }
 
     /// <summary>Finished: won or lost; played and waiting for the opponent; else the player's turn.</summary>
@@ -141,4 +177,31 @@
             Destroy(list.GetChild(t).gameObject);
         }
     }
+
+    private void removeRow(string idm)
+    {
+        // Destroy is deferred, but once the id leaves the map nothing here reaches the row again.
+        Destroy(rows[idm]);
+        rows.Remove(idm);
+    }
+
+    private void sortList(Transform list)
+    {
+        // Only mapped rows are ordered, so rows destroyed earlier this frame are left out and
+        // vanish at the end of the frame.
+        List<KeyValuePair<Match, GameObject>> entries = new List<KeyValuePair<Match, GameObject>>();
+        foreach (KeyValuePair<string, GameObject> kvp in rows)
+        {
+            if (kvp.Value.transform.parent == list && OnlineGameControl.Matches.ContainsKey(kvp.Key))
+                entries.Add(new KeyValuePair<Match, GameObject>(OnlineGameControl.Matches[kvp.Key], kvp.Value));
+        }
+        // Newest start first; equal starts fall back to the id so the order does not jump around.
+        entries.Sort((a, b) =>
+        {
+            int byStart = b.Key.dtstartP1.CompareTo(a.Key.dtstartP1);
+            return byStart != 0 ? byStart : string.CompareOrdinal(a.Key.idm, b.Key.idm);
+        });
+        foreach (KeyValuePair<Match, GameObject> entry in entries)
+            entry.Value.transform.SetAsLastSibling();
+    }
 }
